Writing out persistent references does more work per reference than it needs to. Every request for the initial bytes looks up the same three field positions of MC7plusPersRefType again, though they do not depend on the reference. Rebasing onto an allocation always advances the pointer twice, even when the relative offset is zero and the second step moves nothing. Modules can hold many references, so this repeated work should go. The entries, their order, the byte contents, the exceptions and the resulting reference and symbol must stay as they are, and callers must still receive byte arrays of their own.

GetInitialBytes runs for each reference that ends up in a module, and possibly more than once for the same initializer, since it takes a base offset. For each of its three entries it goes to a static member of MC7plusPersRefType, reads RelativeBitOffset, unwraps the nullable and adds the result to baseOffset.OffsetBits. The only inputs that differ between calls are the base offset, the block number and the referenced address. The positions of the block number, area and offset inside the reference type belong to the layout, so asking for them every time is pure repetition. The method also goes through Reference.Address twice, once for the area and once for the offset.

The other place is LinkSymbol(LinkableAllocation). It advances the allocation pointer by the old address offset, then calls AddOff again with the old relative offset, whatever that offset is. AddOff hands back a Pointer, so the second call probably creates another object. When the relative offset is zero, that object should describe the same location and type as the one before it. The module writer calls this method for references whose definition is a LinkableAllocation, and then links the block number, so the cost recurs per reference.

For the positions I want one small object holding the three offsets, created on first use and shared by all instances. A static readonly field would be shorter, but its initializer could run before the layout is ready, and a missing position would then surface as a TypeInitializationException on every later access. Building the object on demand inside GetInitialBytes keeps the read after the unlinked-symbol check. A missing position still raises the same InvalidOperationException from Value as today, and because nothing is stored in that case, the next call simply tries again.

This relies on the positions not changing once they have been read. They come from static members describing one fixed type, so that is very probably true, but it is the one thing to confirm in MC7plusPersRefType. Threads are no concern: two threads arriving together may each build the object, both hold equal values, and whichever assignment lands last does no harm. The fields are readonly and the object is complete before it is assigned.

The more tempting step is to keep the encoded byte arrays too and return them again on the next call. I decide against it. The arrays come from BitConverter in host byte order, and a consumer may well reverse them in place for the target. Today that is harmless because each call produces new arrays; with shared arrays a second call would return bytes already reversed. The three small allocations and the result array therefore stay, and I state in the method's comment that the arrays are new each time, so that nobody removes the guarantee by accident.

In the rebasing method I could also add the two offsets and call AddOff once. That assumes AddOff is additive for every pair of offsets, including any effect on the pointer's own relative offset, which is more than I want to rest on. Skipping only the zero step needs a weaker assumption: that advancing by nothing with the type already set yields an equivalent pointer. That is probably so, and worth a look at AddOff. I build the Offset first and test its OffsetBits, so the check is made in the same unit that the step would use.

Take a reference whose old address offset is 96 bits and whose relative offset is 0. At present it goes through AddOff with 96 and then AddOff with 0; afterwards it goes through the first call only and lands at the same place. With a relative offset of 16 both calls still happen in the same order with the same type. A negative relative offset, should one occur, is also nonzero and is still applied.

For the bytes, suppose block number 5, an area whose byte value is 132 and an address offset of 96 bits. On a little-endian host both versions give 05 00, then 84 00, then 60 00 00 00, each placed at the base offset plus the position of its field. What differs is the lookups: a thousand such calls read RelativeBitOffset three thousand times now, and three times once the positions are shared, apart from a possible race at the start.

No signature changes, so the constructor calls, both LinkSymbol overloads and the derived UnboundArrayReferenceInitializer are unaffected. A test should compare the three entries at two different base offsets on one instance, and change a returned array before asking again to show that the second result is untouched. It should also rebase once with a zero and once with a nonzero relative offset and check the address and type of Reference, along with Symbol. Calling GetInitialBytes before a block number is linked should still throw the BuilderException.

@@ -3,7 +3,8 @@
  * into the layout of MC7plusPersRefType. The linker symbol is taken from the referenced pointer's
  * address, and the constructor throws if there is none. LinkSymbol(uint) supplies the block number
  * that GetInitialBytes requires. LinkSymbol(LinkableAllocation) rebases the reference onto a
- * concrete allocation and takes its symbol, but does not set the block number.
+ * concrete allocation and takes its symbol, but does not set the block number. The positions of
+ * the written fields are read from MC7plusPersRefType once and shared by all initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
     internal class ReferenceInitializer : IMemoryInitializer
     {
+        /// <summary>
+        /// Bit positions of the three written fields inside MC7plusPersRefType. They do not depend
+        /// on the reference that is written.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly Offset BlockNumber =
+                new Offset(MC7plusPersRefType.BlockNumber.RelativeBitOffset!.Value);
+
+            public readonly Offset Area =
+                new Offset(MC7plusPersRefType.Area.RelativeBitOffset!.Value);
+
+            public readonly Offset AddressOffset =
+                new Offset(MC7plusPersRefType.Offset.RelativeBitOffset!.Value);
+        }
+
+        [CanBeNull] private static FieldLayout _resolvedLayout;
+
+        /// <summary>
+        /// Resolved on first use, not in a static initializer, so that a missing position is
+        /// reported by the call that needs it. Threads that race here build equal objects.
+        /// </summary>
+        private static FieldLayout Layout => _resolvedLayout ??= new FieldLayout();
+
         /// <summary>
         /// Null until LinkSymbol(uint) runs; while it is null, GetInitialBytes throws.
         /// </summary>
@@ -40,14 +65,20 @@
         public void LinkSymbol(uint blockNumber) { BlockNumber = blockNumber; }
         /// <summary>
         /// The new reference is the allocation pointer advanced first by the old address offset and
-        /// then by the old relative offset. The symbol becomes the allocation's symbol, or the
-        /// default value when the allocation has none.
+        /// then, unless it is zero, by the old relative offset. The symbol becomes the allocation's
+        /// symbol, or the default value when the allocation has none.
         /// </summary>
         public void LinkSymbol([NotNull] LinkableAllocation memoryDefinition)
         {
             Pointer allocationPointer = memoryDefinition.Allocation;
-            Pointer pointerAtOffset = allocationPointer.AddOff(Reference.Address.Offset, Reference.Type);
-            Reference = pointerAtOffset.AddOff(new Offset(Reference.RelativeOffset), Reference.Type);
+            Pointer rebased = allocationPointer.AddOff(Reference.Address.Offset, Reference.Type);
+            Offset relativeOffset = new Offset(Reference.RelativeOffset);
+            if (relativeOffset.OffsetBits != 0)
+            {
+                rebased = rebased.AddOff(relativeOffset, Reference.Type);
+            }
+
+            Reference = rebased;
             Symbol = memoryDefinition.Allocation.Address.Symbol.GetValueOrDefault();
         }
 
@@ -57,6 +88,7 @@
         /// Returns three entries, each at baseOffset plus its field's relative bit offset. The
         /// block number is written as 16 bits, the area as a byte widened to 16 bits and the
         /// address offset as a 32-bit bit count, all in the host's BitConverter byte order.
+        /// The arrays are new on every call, so a caller may change them in place.
         /// </summary>
         public virtual IReadOnlyCollection<(Offset offset, byte[] initialBytes)>
             GetInitialBytes(in Offset baseOffset)
@@ -66,17 +98,18 @@
                 throw new BuilderException($"Unlinked symbol {Symbol} in reference initializer.");
             }
 
+            FieldLayout layout = Layout;
+            var address = Reference.Address;
+            var baseBits = baseOffset.OffsetBits;
+
             return new[]
             {
-                (new Offset(baseOffset.OffsetBits + 
-                            MC7plusPersRefType.BlockNumber.RelativeBitOffset!.Value),
+                (new Offset(baseBits + layout.BlockNumber.OffsetBits),
                     BitConverter.GetBytes((ushort)BlockNumber.Value)),
-                (new Offset(baseOffset.OffsetBits + 
-                            MC7plusPersRefType.Area.RelativeBitOffset!.Value),
-                    BitConverter.GetBytes((short)(byte)Reference.Address.Area)),
-                (new Offset(baseOffset.OffsetBits + 
-                            MC7plusPersRefType.Offset.RelativeBitOffset!.Value),
-                    BitConverter.GetBytes((uint)Reference.Address.Offset.OffsetBits))
+                (new Offset(baseBits + layout.Area.OffsetBits),
+                    BitConverter.GetBytes((short)(byte)address.Area)),
+                (new Offset(baseBits + layout.AddressOffset.OffsetBits),
+                    BitConverter.GetBytes((uint)address.Offset.OffsetBits))
             };
         }
     }
